When a stock-adjustment read fails during GetBuildFileTran, the result is marked as failed, but the build carries on with the later sections and can still end in a written file that lacks those records. A failed stock-adjustment read should end the build at once: return the failed result with what has been gathered so far and write no file. If such a read throws, the real exception should reach the build's own error handling, not an unrelated format error. Other callers of BuildStkAdjFile must keep today's results, including null after an exception.

GetBuildFileTran takes its stock adjustments through BuildStkAdjFile, once for each of the trade types "TC", "TR", "BS", "SY", "BY" and "PD". At each of those six calls the only thing checked afterwards is whether the returned object is null. Nothing looks at whether the read itself succeeded, and that is the gap I want to close.

Inside BuildStkAdjFile a failed read is not ignored. When the reader's isSuccess is false, the shared result gets isSuccess false and the closing message is appended to strReturnInfo. Then the same object is returned as usual, so GetBuildFileTran sees a non-null value and goes on. The comment beside the "TC" call says exactly this: the method continues with the next section.

That is a poor outcome for a transfer document. The header comment says the write at the end is decided by BuildTypeCount, which has nothing to do with a failed read. If any other section has counted something, the document can still be handed to CreateAndWriteFile without the adjustments that could not be read. Whether that method looks at isSuccess I would have to check, but the build should not depend on it. The other reads in this method probably stop on failure already, which makes the stock adjustments the odd case.

The second awkward point is how an exception travels. BuildStkAdjFile catches everything, logs it and returns null. GetBuildFileTran then runs Convert.ToInt32("Exception") purely to provoke a FormatException, so that its outer catch takes over. The outcome is right, a new failed result, but the exception that arrives there says something about number parsing and nothing about the stock read.

Both points have the same root. BuildStkAdjFile does the reading, the merging and the exception handling together, and reports through a single return value that mixes those concerns. GetBuildFileTran needs only the reading and the merging, because it has a try block of its own. So I split out the merging step as MergeStkAdjResult, which takes the shared result, the read result and the tag, and returns whether the read succeeded.

With that, each of the six places calls readDataForStkAdj directly, adds strReturnFileInfo to fileInfo, merges, and returns returnValue when the merge reports false. An exception from the reader or from a cast is no longer caught on the way, so it reaches the outer catch as it is. The provoked conversion has no purpose any more and goes away, as do the six strings that only carried the out parameter.

The shorter route would be to test returnValue.isSuccess after each BuildStkAdjFile call. I decide against it for two reasons. It makes the build depend on how that flag starts out in a fresh BuildFileReturnValue, which I would have to verify; if it started as false, every build would stop at "TC". It would also leave the null check and the provoked FormatException in place. The boolean from the merge speaks only about the read that has just happened.

Letting BuildStkAdjFile itself throw, or return null for a failed read, is not an option either. The other file-building code calls it with types such as "GJ", "CF" and "TR" and assigns the result straight back to its own variable, and the rebuild path uses the overload that takes a file name. Those callers should get the same object, the same out text and the same null after an exception. So both overloads keep their signatures and their catch blocks, and only their merging goes through the new method.

Since the two overloads hold the same merging code line for line, putting it in one place also means a later correction cannot reach one and miss the other. They deliberately ignore the boolean: a failed read is still recorded on the shared object and the object is still returned. Whether those callers ought to stop as well is a separate question.

Take a "TC" read that comes back with isSuccess false, UploadFileContent "b" and no records, while the shared result already holds "a;". Under the present lines the content becomes "a;b;", isSuccess becomes false, the closing message is added, and the method moves on to the next section and eventually to "TR", "BS" and the rest. Under the new lines the content is also "a;b;", with the same flag and the same message, but the method returns there. The set tagged DataForWholesaleOut is the last one in LstReadDataType, and no file can follow.

Now take a "PD" read whose LstFileObject contains an object that is not a JXC_Trd_StkAdjustByIO. Today the cast throws InvalidCastException inside BuildStkAdjFile, that is logged, null comes back, and Convert.ToInt32("Exception") throws a FormatException into the outer catch. Afterwards the InvalidCastException itself arrives there. The caller receives a new, empty result with isSuccess false in both cases. The difference is in the log, where the real cause should now probably appear once, without a format error following it. A null read result behaves alike: using it throws, and the build fails as before.

One oddity I leave alone. The merging adds strReturnFileInfo to strReturnInfo, where the inline sections use the reader's strReturnInfo, as the existing comment notes. That text goes into the result for every caller of BuildStkAdjFile, so changing it would alter output that nobody has asked to change. The comment moves along with the code, so the next reader still learns that it differs. The "BS" and "SY" sets also stay under the same DataForLOListType tag, in the same order.

Several comments become false and need mending: the header's statement about which method does the wrapping, the remark at the outer try about a deliberate exception, the explanation beside the "TC" call, the one about "BY" and "PD" not stopping the build, and the note in the first overload's catch about how GetBuildFileTran reacts. Leaving any of them would mislead more than having no comment.

A test should pin down that a failed "TC" read returns with isSuccess false, with the "TC" set last in LstReadDataType, and without a file in the target directory even when an earlier section has counted records. The same check on "PD" matters, because it is the last read and a missing return there is easiest to overlook. A run in which every read succeeds should give the same sets in the same order as now. For BuildStkAdjFile, one case should confirm that a failed read still returns the same object, and another that an exception still gives null.

@@ -3,10 +3,11 @@
  * into one XML document, which is saved to disk only when at least one record type was counted.
  * GetBuildFileTran checks the company code, picks a file name, and then calls the return-out,
  * return-in, request-list and stock-adjustment readers in a fixed order. Each result is wrapped in
- * a ReadDataType and added to one shared BuildFileReturnValue. BuildStkAdjFile does this wrapping
- * for the stock-adjustment reads. All readers that take a document receive the same XmlDocument
- * and root element. The static BuildTypeCount counter is reset at the start of each run and
- * decides at the end whether CommonMethod.CreateAndWriteFile is called.
+ * a ReadDataType and added to one shared BuildFileReturnValue. MergeStkAdjResult does this
+ * wrapping for the stock-adjustment reads, both here and in BuildStkAdjFile. A failed read ends
+ * the build before any file is written. All readers that take a document receive the same
+ * XmlDocument and root element. The static BuildTypeCount counter is reset at the start of each
+ * run and decides at the end whether CommonMethod.CreateAndWriteFile is called.
  */
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
@@ -26,8 +27,8 @@
         {
             // Any exception thrown inside this block returns a new, empty BuildFileReturnValue
             // with isSuccess false. This includes a failed cast, a null reader result that is then
-            // used, and the deliberate exception raised after BuildStkAdjFile returns null. All
-            // messages and records gathered up to that point are dropped.
+            // used, and anything thrown by a stock-adjustment read. All messages and records
+            // gathered up to that point are dropped.
             try
             {
                 String fileInfo = "";
@@ -237,17 +238,16 @@
 
                         #endregion
 
-                        String strFileInfo2 = string.Empty;
                         // The stock-adjustment records for trade type "TC" are tagged
-                        // DataForWholesaleOut. BuildStkAdjFile gives back the same result object,
-                        // or null if an exception occurred inside it.
-                        returnValue = BuildStkAdjFile(returnValue, out strFileInfo2, RptStatus.DataForWholesaleOut, strCorpCode,
-                            "TC", doc, Root);
-                        // Converting the text "Exception" to an integer throws a FormatException.
-                        // This moves a null result from BuildStkAdjFile into the outer catch. A
-                        // failed read inside BuildStkAdjFile only sets isSuccess to false, and
-                        // this method then continues with the next section.
-                        fileInfo = fileInfo + strFileInfo2; if (returnValue == null) Convert.ToInt32("Exception");
+                        // DataForWholesaleOut. A failed read ends the build here, with the sets
+                        // gathered so far still in the result. An exception is not caught on the
+                        // way and goes straight to the outer catch.
+                        dataForRtnOutMain = readDataForStkAdj(strCorpCode, "TC", doc, Root);
+                        fileInfo = fileInfo + dataForRtnOutMain.strReturnFileInfo;
+                        if (!MergeStkAdjResult(returnValue, dataForRtnOutMain, RptStatus.DataForWholesaleOut))
+                        {
+                            return returnValue;
+                        }
                         #endregion
 
                         #region 退入明细
@@ -347,12 +347,14 @@
 
                         #endregion
 
-                        String strFileInfo1 = string.Empty;
                         // Trade type "TR" is tagged DataForWholesaleIn, matching the way "TC"
                         // follows the return-out sections.
-                        returnValue = BuildStkAdjFile(returnValue, out strFileInfo1, RptStatus.DataForWholesaleIn, strCorpCode,
-                            "TR", doc, Root);
-                        fileInfo = fileInfo + strFileInfo1; if (returnValue == null) Convert.ToInt32("Exception");
+                        dataForRtnOutMain = readDataForStkAdj(strCorpCode, "TR", doc, Root);
+                        fileInfo = fileInfo + dataForRtnOutMain.strReturnFileInfo;
+                        if (!MergeStkAdjResult(returnValue, dataForRtnOutMain, RptStatus.DataForWholesaleIn))
+                        {
+                            return returnValue;
+                        }
 
                         #region 业务申请
                         dataForRtnOutMain = new ReadFileReturnValue();
@@ -406,17 +408,22 @@
                         }
                         
 
-                        String strFileInfo3dic = string.Empty;
                         // Both "BS" and "SY" adjustments are tagged DataForLOListType. Anything
                         // that reads LstReadDataType back by tag will find two sets under that
                         // status and can tell them apart only by their order.
-                        returnValue = BuildStkAdjFile(returnValue, out strFileInfo3dic, RptStatus.DataForLOListType, strCorpCode,
-                            "BS", doc, Root);
-                        fileInfo = fileInfo + strFileInfo3dic; if (returnValue == null) Convert.ToInt32("Exception");
-                        String strFileInfo3dic2 = string.Empty;
-                        returnValue = BuildStkAdjFile(returnValue, out strFileInfo3dic2, RptStatus.DataForLOListType, strCorpCode,
-                            "SY", doc, Root);
-                        fileInfo = fileInfo + strFileInfo3dic2; if (returnValue == null) Convert.ToInt32("Exception");
+                        dataForRtnOutMain = readDataForStkAdj(strCorpCode, "BS", doc, Root);
+                        fileInfo = fileInfo + dataForRtnOutMain.strReturnFileInfo;
+                        if (!MergeStkAdjResult(returnValue, dataForRtnOutMain, RptStatus.DataForLOListType))
+                        {
+                            return returnValue;
+                        }
+
+                        dataForRtnOutMain = readDataForStkAdj(strCorpCode, "SY", doc, Root);
+                        fileInfo = fileInfo + dataForRtnOutMain.strReturnFileInfo;
+                        if (!MergeStkAdjResult(returnValue, dataForRtnOutMain, RptStatus.DataForLOListType))
+                        {
+                            return returnValue;
+                        }
 
                         dataForRtnOutMain = new ReadFileReturnValue();
                         // The enterprise request pass comes after the "BS" and "SY" adjustments.
@@ -467,18 +474,22 @@
                         }
                      
 
-                        String strFileInfo5dic = string.Empty;
                         // The last two adjustment reads are "BY", tagged DataForOtherE, and "PD",
-                        // tagged DataForLossType. Like the others, a null result goes to the outer
-                        // catch, but a failed read does not stop the build.
-                        returnValue = BuildStkAdjFile(returnValue, out strFileInfo5dic, RptStatus.DataForOtherE, strCorpCode,
-                            "BY", doc, Root);
-                        fileInfo = fileInfo + strFileInfo5dic; if (returnValue == null) Convert.ToInt32("Exception");
-
-                        String strFileInfo6dic = string.Empty;
-                        returnValue = BuildStkAdjFile(returnValue, out strFileInfo6dic, RptStatus.DataForLossType, strCorpCode,
-                            "PD", doc, Root);
-                        fileInfo = fileInfo + strFileInfo6dic; if (returnValue == null) Convert.ToInt32("Exception");
+                        // tagged DataForLossType. Like the others, a failed read ends the build,
+                        // so no file is written without these records.
+                        dataForRtnOutMain = readDataForStkAdj(strCorpCode, "BY", doc, Root);
+                        fileInfo = fileInfo + dataForRtnOutMain.strReturnFileInfo;
+                        if (!MergeStkAdjResult(returnValue, dataForRtnOutMain, RptStatus.DataForOtherE))
+                        {
+                            return returnValue;
+                        }
+
+                        dataForRtnOutMain = readDataForStkAdj(strCorpCode, "PD", doc, Root);
+                        fileInfo = fileInfo + dataForRtnOutMain.strReturnFileInfo;
+                        if (!MergeStkAdjResult(returnValue, dataForRtnOutMain, RptStatus.DataForLossType))
+                        {
+                            return returnValue;
+                        }
 
                         #endregion
                         #endregion
@@ -528,6 +539,38 @@
             }
         }
         /// <summary>
+        /// Wraps one stock-adjustment read in a ReadDataType with the given RptStatus and adds it
+        /// to the shared result. It returns true when the read succeeded. After a failed read it
+        /// marks the shared result as failed, adds the closing message and returns false, so the
+        /// caller can decide whether to stop. Exceptions are left to the caller.
+        /// </summary>
+        private static bool MergeStkAdjResult(BuildFileReturnValue buildFileReturnValue, ReadFileReturnValue stkAdjResult,
+            RptStatus rptStatus)
+        {
+            ReadDataType readDataType = new ReadDataType();
+            readDataType.RptStatus = rptStatus;
+            for (int i = 0; i < stkAdjResult.LstFileObject.Count; i++)
+            {
+                // Each object is cast to JXC_Trd_StkAdjustByIO. A wrong type throws here, before
+                // the set is added to the shared result.
+                readDataType.lstJXC_Trd_StkAdjustByIO.Add((JXC_Trd_StkAdjustByIO)stkAdjResult.LstFileObject[i]);
+            }
+            buildFileReturnValue.LstReadDataType.Add(readDataType);
+            // Unlike the inline sections in GetBuildFileTran, this adds the reader's
+            // strReturnFileInfo to strReturnInfo.
+            buildFileReturnValue.strReturnInfo += stkAdjResult.strReturnFileInfo;
+            buildFileReturnValue.UploadFileContent = buildFileReturnValue.UploadFileContent + stkAdjResult.UploadFileContent + ";";
+            if (!stkAdjResult.isSuccess)
+            {
+                buildFileReturnValue.isSuccess = false;
+                buildFileReturnValue.strReturnInfo += "读取要写入文件的信息结束\r\n\r\n";
+                ErrorHandler.LogErrorBy("读取要写入文件的信息结束");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the stock adjustments of one trade type into the shared document, tags them with
         /// the given RptStatus, and merges them into the caller's result. It returns that same
         /// result object, or null if any exception was caught, so the caller must check for null.
@@ -548,36 +591,17 @@
                 dataForRtnInMain = readDataForStkAdj(strCorpCode,
                     trdType, doc, Root);
                 strFileInfo = strFileInfo + dataForRtnInMain.strReturnFileInfo;
-                ReadDataType readDataType = new ReadDataType();
-                readDataType.RptStatus = rptStatus;
-                for (int i = 0; i < dataForRtnInMain.LstFileObject.Count; i++)
-                {
-                    // Each object is cast to JXC_Trd_StkAdjustByIO. A wrong type throws here, and
-                    // the catch below turns it into a null return.
-                    readDataType.lstJXC_Trd_StkAdjustByIO.Add((JXC_Trd_StkAdjustByIO)dataForRtnInMain.LstFileObject[i]);
-                }
-                buildFileReturnValue.LstReadDataType.Add(readDataType);
-                // Unlike the inline sections in GetBuildFileTran, this adds the reader's
-                // strReturnFileInfo to strReturnInfo. The same text also goes to the out
-                // parameter.
-                buildFileReturnValue.strReturnInfo += dataForRtnInMain.strReturnFileInfo;
-                buildFileReturnValue.UploadFileContent = buildFileReturnValue.UploadFileContent + dataForRtnInMain.UploadFileContent + ";";
-                // A failed read marks the shared result as failed and adds the closing message,
-                // but the result is still returned normally. GetBuildFileTran goes on to later
-                // sections.
-                if (!dataForRtnInMain.isSuccess)
-                {
-                    buildFileReturnValue.isSuccess = false;
-                    buildFileReturnValue.strReturnInfo += "读取要写入文件的信息结束\r\n\r\n";
-                    ErrorHandler.LogErrorBy("读取要写入文件的信息结束");
-                }
+                // A failed read is recorded on the shared result, which is still returned
+                // normally, so the returned flag is not needed here. A failed cast ends in the
+                // catch below and becomes a null return.
+                MergeStkAdjResult(buildFileReturnValue, dataForRtnInMain, rptStatus);
 
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogErrorBy("JXC.Common.DTransfer", "文件生成失败！", ex, true);
-                // Null tells the caller that an exception happened. GetBuildFileTran reacts by
-                // raising its own exception.
+                // Null tells the caller that an exception happened. The shared result may already
+                // hold earlier sections, but the caller no longer gets it back from here.
                 return null;
             }
             return buildFileReturnValue;
@@ -598,21 +622,7 @@
                 dataForRtnInMain = readDataForStkAdj(strCorpCode,
                     trdType, strName,doc, Root);
                 strFileInfo = strFileInfo + dataForRtnInMain.strReturnFileInfo;
-                ReadDataType readDataType = new ReadDataType();
-                readDataType.RptStatus = rptStatus;
-                for (int i = 0; i < dataForRtnInMain.LstFileObject.Count; i++)
-                {
-                    readDataType.lstJXC_Trd_StkAdjustByIO.Add((JXC_Trd_StkAdjustByIO)dataForRtnInMain.LstFileObject[i]);
-                }
-                buildFileReturnValue.LstReadDataType.Add(readDataType);
-                buildFileReturnValue.strReturnInfo += dataForRtnInMain.strReturnFileInfo;
-                buildFileReturnValue.UploadFileContent = buildFileReturnValue.UploadFileContent + dataForRtnInMain.UploadFileContent + ";";
-                if (!dataForRtnInMain.isSuccess)
-                {
-                    buildFileReturnValue.isSuccess = false;
-                    buildFileReturnValue.strReturnInfo += "读取要写入文件的信息结束\r\n\r\n";
-                    ErrorHandler.LogErrorBy("读取要写入文件的信息结束");
-                }
+                MergeStkAdjResult(buildFileReturnValue, dataForRtnInMain, rptStatus);
 
             }
             catch (Exception ex)
